Request lists can show out-of-date rows. A refresh asked for while the list is still loading is thrown away, so the load that finishes may predate the change that prompted the request. Flag lists also never reload when their window is activated, although status lists do.

Refreshes requested during a load should be honoured by one further reload once it finishes, however many were requested, keeping any request to treat a single result specially. If the load fails or is cancelled, no further reload should follow. Flag lists should reload on activation under the same 15-second limit; search lists should not.

The staleness has two separate causes, and both sit in how this form decides whether to reload. The first is the guard at the top of RefreshList(bool): when backgroundWorkerRefresh is null or busy, the method returns at once. The second is the condition in FormRequestList_Activated, which requires mode to equal RequestListMode.Status before anything is reloaded. Each looks harmless, but both leave rows on screen that no longer match the database, with nothing to tell the user so.

The busy guard is the more serious one. BackgroundWorker does not allow a second RunWorkerAsync while the first is running, so some check is necessary. The trouble is that it treats "not now" as "never". The running query may already have read its rows by the time somebody changes a request and asks for a reload. When that query completes, the old rows arrive, and the request that would have corrected them is gone.

A concrete sequence shows it. Say a status list starts loading at 10:00:00, RefreshList() is called again at 10:00:02, and the load ends at 10:00:05. Under the present lines the 10:00:02 call meets IsBusy equal to true and returns, so the list keeps whatever the 10:00:00 query read. Under the new lines the same call sets followUpRefreshRequested to true, and completion at 10:00:05 starts a second load that is built and run after the change.

This matters because RefreshList() is not only something a user clicks. The routing and printing part of the form calls it too, presumably so that processed requests leave the list. SetRibbonState(false) probably keeps most buttons out of reach during a load, but calls made from code do not pass through the ribbon, so the method itself has to cope with overlapping requests.

I want at most one follow-up rather than a true queue. Three requests arriving during one load all want the same thing, namely current rows, and a single reload begun afterwards gives it to all of them. A boolean expresses that exactly. It also bounds the work: a follow-up leads to another only if somebody asks again while it is running.

The loadSingleResult argument needs some care when requests merge. If one caller passes true and another passes false during the same load, the follow-up should still honour the true, since that caller wanted a lone row treated specially. So followUpLoadsSingleResult is combined with an or: true then false stays true, and false then false stays false. Both flags are reset whenever a load really starts, so an old wish cannot leak into a later, unrelated refresh.

I store only the wish, not a prepared SearchOptions. The command, the focused row handle and the selected transaction numbers are all read at the moment a load starts. Preparing them when the request arrives would capture a grid whose DataSource has just been cleared, and criteria that may change before the worker is free. Moving the actual work into StartRefresh, and leaving RefreshList to decide between starting and remembering, makes that timing plain.

To learn when the worker is free I subscribe a second handler to RunWorkerCompleted in the constructor, after InitializeComponent. Handlers run in the order they were attached, so the existing backgroundWorkerRefresh_RunWorkerCompleted should go first and put its rows into the grid before the follow-up records focus and selection. That rests on the existing handler being attached in InitializeComponent, which is probably so but has to be checked. IsBusy is already false when the event is raised, so starting the worker again from a handler is allowed.

The alternative is to cancel the running load and start the new one straight away. That would need the worker's DoWork side to cooperate with cancellation, and it would still have to wait for completion before RunWorkerAsync could be called. It saves a little time in exchange for a wider change, so I prefer to let the first load finish. The cost is that the first result may appear briefly before the second load clears it, and that an overlap now means one extra query.

A failed load deserves its own rule. If RunWorkerCompletedEventArgs carries an Error, or the work was cancelled, the handler forgets the follow-up instead of running it. A lost database connection would most likely fail again immediately, and the user could be told about the same fault twice. Cancellation suggests the rows are no longer wanted. Forgetting both flags there also means that the next refresh starts clean.

Disposal has to stay safe as well. Dispose detaches the worker's handlers before disposing it and then sets the field to null, so the new handler must be detached alongside the others. There is one narrow case left: the existing completion handler might close the form while the event is still being raised, and the second handler would then still be called. Its call to RefreshList finds a null worker and returns before touching any control, so nothing else is needed.

The activation rule is the smaller half. A flag list goes stale for the same reason as a status list: its rows depend on a property that is changed from other windows. Today, with lastAutomaticRefresh at DateTime.MinValue and mode equal to Flag, the elapsed time passes the 15-second test but the mode comparison fails, so nothing happens. With Flag admitted, that activation stamps the time and reloads. A second activation 10 seconds later is still refused, because 10 is not greater than 15. Search lists stay out, since rerunning a search the user did not ask for would clear results they are working through.

I deliberately keep the IsBusy test in the activation handler, so an automatic refresh is not turned into a follow-up. Code that reuses an open list probably refreshes it and brings it to the front in quick succession, and queueing the activation would then load everything twice as a matter of routine. Because the skipped activation does not stamp lastAutomaticRefresh, the next one can still reload. The old remark there speaks of the last refresh, while the field records only automatic ones, so I word it accordingly.

Tests should pin down the decisions rather than the SQL. Two calls during one load should give exactly one more load, and no calls should give none. A true among merged requests should reach LoadSingleResult, and a failed load should leave nothing pending for the next successful one. For activation, a flag list should reload once and then refuse inside the 15 seconds, while a search list should never reload. The summary at the top of the file also has to change, because it says that later refreshes run only for status lists.

@@ -4,8 +4,10 @@
  * title, icon and ribbon. RefreshList then builds a parameterized SQL command for the current
  * mode, records the focused and selected rows, clears the grid and passes everything to a
  * background worker. The first refresh runs when the form is shown; later ones run on activation,
- * only for status lists and at most once every 15 seconds. Loading the form applies staff
- * permissions to the search scope check boxes.
+ * only for status and flag lists and at most once every 15 seconds. Refreshes requested while the
+ * worker is busy are merged into one follow-up refresh, which starts when the running one has
+ * completed successfully. Loading the form applies staff permissions to the search scope check
+ * boxes.
  */
 using System;
 using RalbeTec.ILLiad.DomainObjects.Enumerations;
@@ -70,6 +72,16 @@
 		/// test.
 		/// </summary>
 		private DateTime lastAutomaticRefresh = DateTime.MinValue;
+		/// <summary>
+		/// Set when a refresh is requested while the worker is busy. However many requests arrive
+		/// during one load, they lead to a single follow-up refresh.
+		/// </summary>
+		private bool followUpRefreshRequested = false;
+		/// <summary>
+		/// True when at least one of the merged requests asked for a single matching row to be
+		/// treated specially.
+		/// </summary>
+		private bool followUpLoadsSingleResult = false;
 		/// <summary>
 		/// Each criteria field starts as "ALL" and is compared with the Tag of the matching popup
 		/// menu items.
@@ -444,6 +456,10 @@
 				components.Add(requestCancellation);
 			}
 			FormUtility.DisableRibbonAnimations(ribbon);
+
+			// Attached after InitializeComponent so that it runs after the handler that fills the
+			// grid. A follow-up refresh then records the focus and selection of the loaded rows.
+			backgroundWorkerRefresh.RunWorkerCompleted += backgroundWorkerRefresh_StartFollowUpRefresh;
 		}
 
 		public FormRequestList(ProcessType processType, CustomFlag flag) : this()
@@ -466,6 +482,7 @@
 				// worker and do nothing.
 				backgroundWorkerRefresh.DoWork -= backgroundWorkerRefresh_DoWork;
 				backgroundWorkerRefresh.RunWorkerCompleted -= backgroundWorkerRefresh_RunWorkerCompleted;
+				backgroundWorkerRefresh.RunWorkerCompleted -= backgroundWorkerRefresh_StartFollowUpRefresh;
                 backgroundWorkerRefresh.ProgressChanged -= backgroundWorkerRefresh_ProgressChanged;
                 backgroundWorkerRefresh.Dispose();
                 backgroundWorkerRefresh = null;
@@ -489,11 +506,13 @@
 		{
 			if (initialized)
 			{
-				// Only refresh status lists, and only when more than
-				// 15 seconds have passed since the last refresh.
+				// Only refresh status and flag lists, whose rows change as requests are worked on
+				// in other windows, and only when more than 15 seconds have passed since the last
+				// automatic refresh. Search results stay until the user searches again.
+				// An activation during a load is skipped rather than turned into a follow-up.
 				if (((DateTime.Now - lastAutomaticRefresh).TotalSeconds > 15) &&
 				    this.backgroundWorkerRefresh != null && !this.backgroundWorkerRefresh.IsBusy &&
-				    mode == RequestListMode.Status)
+				    (mode == RequestListMode.Status || mode == RequestListMode.Flag))
 				{
 					lastAutomaticRefresh = DateTime.Now;
 					RefreshList();
@@ -509,6 +528,29 @@
 			initialized = true;
 		}
 
+		/// <summary>
+		/// Runs the refresh that was requested while the worker was busy, if there was one.
+		/// </summary>
+		private void backgroundWorkerRefresh_StartFollowUpRefresh(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (!followUpRefreshRequested)
+			{
+				return;
+			}
+
+			if (e.Cancelled || e.Error != null)
+			{
+				// A load that failed would most likely fail again at once, so the request is
+				// forgotten instead of reporting the same problem twice.
+				ClearFollowUpRefresh();
+				return;
+			}
+
+			// If the form was disposed by an earlier handler, the worker is null and this call
+			// does nothing.
+			RefreshList(followUpLoadsSingleResult);
+		}
+
 		#endregion
 
 		#region Methods
@@ -542,11 +584,42 @@
 			this.RefreshList(false);
 		}
 		
+		/// <summary>
+		/// Starts a refresh, or remembers the request if one is already running.
+		/// </summary>
 		public void RefreshList(bool loadSingleResult)
 		{
-            // A refresh asked for while one is already running is dropped, not queued.
-            if (backgroundWorkerRefresh == null || backgroundWorkerRefresh.IsBusy)
-                return;
+			if (backgroundWorkerRefresh == null)
+			{
+				return;
+			}
+
+			if (backgroundWorkerRefresh.IsBusy)
+			{
+				// The running query may have read its rows before the change that led to this
+				// request, so another refresh has to follow it.
+				followUpRefreshRequested = true;
+				followUpLoadsSingleResult = followUpLoadsSingleResult || loadSingleResult;
+				return;
+			}
+
+			StartRefresh(loadSingleResult);
+		}
+
+		void ClearFollowUpRefresh()
+		{
+			followUpRefreshRequested = false;
+			followUpLoadsSingleResult = false;
+		}
+
+		/// <summary>
+		/// Builds the command from the form's current state and hands it to the worker, which must
+		/// not be busy.
+		/// </summary>
+		void StartRefresh(bool loadSingleResult)
+		{
+			// Any request remembered so far is satisfied by the refresh starting now.
+			ClearFollowUpRefresh();
 
 			log.Debug("Refreshing");
 
